CogoPoint_SetNorthEast answers false even when it has moved the point and committed the new northing and easting, so a caller cannot tell a successful write from an unknown point number. The coordinate methods and CogoPoint_GetCogoPoint also fail with an exception when no drawing is open, although a number that cannot be resolved is meant to give false or null. Make the results trustworthy: true only after the coordinates are written, false or null when there is no drawing or no such point, with the caller's values untouched on a failed read. Results for known and unknown numbers otherwise stay as they are.

The plainest fault is at the end of CogoPoint_SetNorthEast. It assigns Northing and Easting, calls tr.Commit(), leaves the using block and then reaches return false. The only other return in that method is the return false for a null point. So both ways out give the same answer, and the bool in the signature carries no information at all.

Take point 101, sitting at northing 5000 and easting 2000, and a call that sets 5010.5 and 2020.25. Under the present lines the point moves, the transaction commits and the caller receives false. A caller that trusts the result would tell the user that nothing happened, or try again, while the drawing has already changed. With the new lines the same call makes the same two assignments and the same commit, and then returns true. For a number that does not exist, say 999, the answer is false before and after, and now the two cases can be told apart.

The return belongs directly after tr.Commit(), inside the using block. CogoPoint_GetNorthEast is written this way already, so the pair ends up with the same shape. It also ties the meaning of true to the commit: if an assignment or the commit throws, the exception leaves the method as it does today and no true is ever produced. I do not want to catch such exceptions and turn them into false, because that would hide the reason for a failed write from callers who see it now.

The second fault is one of order. CogoPoint_GetCogoPoint opens its transaction through MdiActiveDocument.Database and only afterwards asks whether civilDoc is null. When no drawing is open, MdiActiveDocument is null, so reading Database throws a NullReferenceException and the check that should lead to return null never gets its turn. The getter and the setter have the same expression as their first statement, so they fail even earlier, before they call the lookup.

That contradicts what the file intends. The comment in CogoPoint_IsValidCogoPointNum says that with no active Civil document the number counts as invalid, and the lookup is plainly built to answer null in that situation. One method therefore treats a missing drawing as an ordinary no, while the others blow up on it. The remedy is to ask that question first, before anything touches the active drawing.

I could test MdiActiveDocument for null in three places, but that would bring in a second notion of what counts as available beside the one the validity method already has. Calling CogoPoint_IsValidCogoPointNum at the top of each method reuses the existing rule and covers the missing drawing, the missing collection and the unknown number in one go. It relies on CivilApplication.ActiveDocument giving null rather than throwing when nothing is open. The validity method already depends on that, but it is still worth checking in a running session.

With the test in front, the nested conditions in CogoPoint_GetCogoPoint have no work left. The null checks on the document and the collection, and the Contains call, all repeat what the validity method has just settled, so the body shrinks to fetching the ObjectId, checking IsValid and opening the point. I keep the fetch by number inside the transaction, where it happens now, so that nothing about how the collection is read for a known number changes. The IsValid check stays too, since it guards a different failure.

The getter and setter will end up testing the number twice, once themselves and once through the lookup. I accept that. CogoPoint_GetCogoPoint is public and needs its own protection, and the outer methods must test before they start their own transaction, or the exception would simply come from there. The null test on cogoPoint after the lookup also has to stay, because an ObjectId that is not valid, or an object that is not a CogoPoint, still yields null there.

The nested transaction arrangement itself I leave alone. The point is still opened for read in the inner transaction, passed to the outer one on commit, and upgraded in the setter before the assignments. Opening it for write directly would be shorter, but it has nothing to do with the wrong results and would touch behaviour that works. One small side effect is that an unknown number no longer starts and abandons a transaction, which changes no drawing data.

Some comments become inaccurate and need to follow. The one in the getter says that an unknown number leads to the transaction being disposed without Commit, but such a number will now be turned away earlier, so the comment should speak of a point that cannot be opened. The promise about northing and easting still holds on both paths: if a caller passes in 1.0 and 2.0 for number 999, the method returns false and the variables still hold 1.0 and 2.0. The opening description should mention the test as well, and short summaries on the getter and setter can state what true and false mean.

The change a caller will notice most is the true from the setter. Code that ignores the result is unaffected, but any caller that has learned to live with the constant false, for instance by reading the point back, probably deserves a look. Tests need a host session with a Civil drawing. They should pin down that setting a known point returns true and that the getter then yields the same two values, that an unknown number gives false, false and null from the three methods with the ref arguments unchanged, and that with no drawing open the same three answers come back without an exception.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on a uint COGO point number. They check that the number exists in the active
  * Civil document and read or write the point's northing and easting. CogoPoint_GetCogoPoint finds
- * and opens the point. The get and set methods first start their own transaction on the active
- * drawing's database, which receives the opened point when the nested one commits, and then use
- * its coordinates before committing.
+ * and opens the point. Every method tests the number before it touches the active drawing, so a
+ * missing drawing or an unknown number gives false or null. The get and set methods then start
+ * their own transaction on the active drawing's database, which receives the opened point when the
+ * nested one commits, use its coordinates, commit and return true.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -32,11 +33,20 @@
             }
 
             // With no active Civil document or no point collection, the number counts as invalid.
+            // The other methods rely on this answer before they start a transaction.
             return false;
         }
 
+        /// <summary>
+        /// Moves the point to the given northing and easting. Returns true once the new coordinates
+        /// are committed, and false when there is no active Civil document or no such point.
+        /// </summary>
         public static bool CogoPoint_SetNorthEast(this UInt32 pointNum, double northing, double easting)
         {
+            // Without an open drawing there is no database to start the transaction on.
+            if(!pointNum.CogoPoint_IsValidCogoPointNum())
+                return false;
+
             using(var tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
                 // The point is opened inside CogoPoint_GetCogoPoint's nested transaction, which hands
@@ -50,18 +60,26 @@
                 cogoPoint.Northing = northing;
                 cogoPoint.Easting = easting;
                 tr.Commit();
+                return true;
             }
-            return false;
         }
 
+        /// <summary>
+        /// Reads the point's northing and easting. Returns false, and leaves both arguments as they
+        /// are, when there is no active Civil document or no such point.
+        /// </summary>
         public static bool CogoPoint_GetNorthEast(this UInt32 pointNum, ref double northing, ref double easting)
         {
+            // Without an open drawing there is no database to start the transaction on.
+            if(!pointNum.CogoPoint_IsValidCogoPointNum())
+                return false;
+
             using(var tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
                 CogoPoint cogoPoint = pointNum.CogoPoint_GetCogoPoint();
 
-                // For an unknown number the transaction is disposed without Commit, and northing
-                // and easting keep the values the caller passed in.
+                // If the point cannot be opened, the transaction is disposed without Commit, and
+                // northing and easting keep the values the caller passed in.
                 if(cogoPoint == null)
                     return false;
 
@@ -74,35 +92,28 @@
 
         /// <summary>
         /// Opens the point for read in a nested transaction that is committed on return. The object is
-        /// handed to the caller's enclosing transaction.
+        /// handed to the caller's enclosing transaction. Returns null when there is no active Civil
+        /// document or no such point.
         /// </summary>
         public static CogoPoint CogoPoint_GetCogoPoint(this UInt32 pointNum)
         {
-             using(var tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
-             {
-                 AeccDbApp.CivilDocument civilDoc = AeccDbApp.CivilApplication.ActiveDocument;
+            // A missing drawing or an unknown number returns null before the transaction is started
+            // and before any lookup by number is made.
+            if(!pointNum.CogoPoint_IsValidCogoPointNum())
+                return null;
 
-                 if(civilDoc!=null)
-                 {
-                     var cogoPointCollection = civilDoc.CogoPoints;
-                     if(cogoPointCollection!=null)
-                     {
-                         // An unknown number returns null before any lookup by number is made.
-                         if(!cogoPointCollection.Contains(pointNum))
-                             return null;
-
-                         var obId = cogoPointCollection.GetPointByPointNumber(pointNum);
-                         // Only a valid ObjectId is opened; otherwise control falls through to the
-                         // null return.
-                         if(obId.IsValid)
-                         {
-                             var cogoPoint = tr.GetObject(obId, OpenMode.ForRead) as CogoPoint;
-                             tr.Commit();
-                             return cogoPoint;
-                         }
-                     }
-                 }
-             }
+            using(var tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            {
+                var obId = AeccDbApp.CivilApplication.ActiveDocument.CogoPoints.GetPointByPointNumber(pointNum);
+                // Only a valid ObjectId is opened; otherwise control falls through to the
+                // null return.
+                if(obId.IsValid)
+                {
+                    var cogoPoint = tr.GetObject(obId, OpenMode.ForRead) as CogoPoint;
+                    tr.Commit();
+                    return cogoPoint;
+                }
+            }
             return null;
         }
     }
